The login service mock counts the password-expiry days down on its own six-second timer, and nothing lets a caller influence that countdown. A test or demo that needs a particular state, such as an already-expired password or the moment the count wraps, can only wait for wall-clock ticks, so runs are slow and depend on timing. Reads can also briefly see a value outside the documented range while a tick is running.

The mock should let callers pause and resume the automatic countdown, set the current value, and step it manually. Readers should always see a consistent value.

Today the singleton's constructor calls startSimulation, which sets _pwdDays to _passwordDaysStart (10) and starts a repeating System.Timers.Timer with a 6000 ms interval. Every Elapsed event runs OnTimeout, which decrements _pwdDays and resets it to the start value once it falls below -5. PasswordExpiryStatus copies whatever _pwdDays holds at that moment into a PasswordExpiry. The whole point of the class is to feed a changing expiry value to whatever consumes it, which is probably the login monitor, since it takes the same Instance.

The weakness is that wall-clock time is the only input. Reaching days == 0 from a fresh instance takes ten ticks, about 60 seconds. Reaching -5 takes fifteen ticks, about 90 seconds. Seeing the wrap back to 10 takes sixteen. Any test that wants to check how the monitor reacts to "expires today" or "expired five days ago" must either sleep that long or accept whatever value the timer happens to be on. Neither gives a repeatable result.

There is also a real race. OnTimeout runs on a thread-pool thread. Between `_pwdDays--` producing -6 and the reset to 10, a PasswordExpiryStatus call on another thread can read -6. That contradicts the comment promising values from 10 down to -5. The decrement is also not atomic, so once a second writer exists, an update could be lost.

I want to add a small control surface on the mock. A pause stops the timer. A resume starts it again. A setter puts the count at a chosen value. A manual step advances the count exactly as one tick would and returns the new value. A read-only property reports whether the timer is currently running. These are public because tests and the mock login manager reach the object through Instance and have no other handle.

The countdown step moves into one private method, stepCountdown, so that the timer and the manual step cannot drift apart. OnTimeout becomes a one-line call into it. The -5 literal becomes a field, _passwordDaysFloor, next to _passwordDaysStart, because the setter has to check against the same bound the step uses. A single private lock object guards every read and write of _pwdDays except the initial assignment in startSimulation: the step, the setter and the read in PasswordExpiryStatus. The decrement and the reset then happen as one unit, and no reader can observe -6.

I considered Interlocked instead of a lock. Interlocked.Decrement alone cannot make "decrement, then maybe reset" atomic without a compare-exchange loop. That loop is harder to read than a lock in a mock whose contention is one timer tick every six seconds. I also considered making _pwdDays volatile, but that only fixes visibility, not the transient -6, so I am not doing it.

For pause and resume I use the timer's own Stop and Start rather than removing and re-adding the Elapsed handler. Dispose already does the unhooking, and Stop and Start keep the handler attached, so resuming needs no extra state. One caveat: System.Timers.Timer can still raise an Elapsed event that was already queued just after Stop. So a paused mock may very rarely take one more step. Because the step is locked, that step is still consistent. A test that needs an exact value should pause first and then call the setter, which overrides any such late tick only if it comes before the set. I will document that pausing stops further automatic steps rather than freezing the value instantly.

Dispose sets the static _timer to null, so the controls have to tolerate that. Pause and resume do nothing when _timer is null, and IsSimulationRunning reports false. The manual step and the setter do not touch the timer at all, so they keep working after Dispose. That is arguably useful, because a test can dispose the timer and then drive the value entirely by hand. I am not changing Dispose itself or the Instance getter. The existing callers only use Instance, EnrollDeviceWithUser and RevokeLogin, and none of those are touched.

For the setter I reject values below the floor with ArgumentOutOfRangeException. Such a value would be reset to 10 on the very next step, so accepting it would only create a state that the range comment rules out. I do not cap the upper side. A test may reasonably want 30 days left, and from there the count simply walks down, wraps at -6 back to _passwordDaysStart and resumes the normal 10 to -5 cycle. The comment on stepCountdown will say that a higher value chosen by the setter only lasts for the current cycle.

Here are two examples. Under the present code, a fresh instance read after 20 seconds gives days == 7 (three ticks at 6, 12 and 18 seconds), or 8 if the third tick is slightly late, so the reading is uncertain. Under the new code, pausing, calling SetPasswordDays(1) and then AdvanceSimulation returns 0, and PasswordExpiryStatus reports days 0 with statusValid true, no matter how much time has passed. Second, SetPasswordDays(-5) followed by AdvanceSimulation gives -6 inside the lock. That is below _passwordDaysFloor, so the method stores and returns 10, and no reader can see -6 at any point. SetPasswordDays(-6) throws.

PasswordExpiryStatus keeps returning neverExpires false and statusValid true. Only the read of _pwdDays moves into the lock, and its comment changes. The old comment said the value is "set by OnTimeout", which is no longer the only writer. The class header comment also gets a sentence about the controls, because it currently describes the timer as the sole driver of the count.

Tests should pin down several things. After pause, IsSimulationRunning is false, and after resume it is true. AdvanceSimulation from 10 yields 9, and after sixteen steps from 10 the value is back to 10. SetPasswordDays accepts -5 and 25 and throws for -6. With the timer paused, PasswordExpiryStatus returns exactly the value set. After Dispose, pause and resume do not throw and IsSimulationRunning is false. A stress check can read PasswordExpiryStatus in a loop while another thread calls AdvanceSimulation repeatedly, and assert that the value never goes below -5.

The unsynchronised singleton creation in Instance stays as it is. It is a separate concern from driving the countdown, and this change does not make it worse.

@@ -3,6 +3,8 @@
  * 6000 ms timer. Each tick counts a password-days value down, and PasswordExpiryStatus reports the
  * current count. EnrollDeviceWithUser parses a fixed JSON response into tokens, and RevokeLogin
  * checks its argument against a stored bearer string. Dispose stops and releases the static timer.
+ * Callers can pause and resume the countdown, set the current value, or step it by hand, so tests
+ * can reach any expiry state without waiting for the timer.
  */
 using System;
 using System.Timers;
@@ -16,6 +18,8 @@
         private int _pwdDays;
         private int _simulationFrequency = 6000;
         private int _passwordDaysStart = 10;
+        private int _passwordDaysFloor = -5;
+        private readonly object _simulationLock = new object();
         /// <summary>
         /// Static, so one timer is shared by the type even though each constructor call creates a
         /// new one.
@@ -62,6 +66,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the countdown timer is ticking on its own.
+        /// </summary>
+        public bool IsSimulationRunning
+        {
+            get { return _timer != null && _timer.Enabled; }
+        }
+
+        /// <summary>
+        /// Stops further automatic countdown steps and keeps the current password-days value.
+        /// A tick already queued by the timer may still run once.
+        /// </summary>
+        public void PauseSimulation()
+        {
+            if (_timer != null)
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues the automatic countdown from the current password-days value.
+        /// </summary>
+        public void ResumeSimulation()
+        {
+            if (_timer != null)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Moves the countdown on by one step, exactly as one timer tick would, and returns the
+        /// new value.
+        /// </summary>
+        public int AdvanceSimulation()
+        {
+            return stepCountdown();
+        }
+
+        /// <summary>
+        /// Sets the password-days value reported by PasswordExpiryStatus. Values below the floor
+        /// are rejected because the next step would reset them at once.
+        /// </summary>
+        public void SetPasswordDays(int days)
+        {
+            if (days < _passwordDaysFloor)
+            {
+                throw new ArgumentOutOfRangeException("days", days,
+                    "Password days cannot be below " + _passwordDaysFloor);
+            }
+            lock (_simulationLock)
+            {
+                _pwdDays = days;
+            }
+        }
+
         public void Dispose()
         {
             _timer.Stop();
@@ -72,16 +133,30 @@
         }
 
         /// <summary>
-        /// Runs on each elapsed interval. Starting from 10, the sixteenth tick gives -6, which is
-        /// below -5, so the value resets to 10. Readers therefore see values from 10 down to -5.
+        /// Runs on each elapsed interval and moves the countdown on by one step.
         /// </summary>
         private void OnTimeout(Object source, ElapsedEventArgs e)
         {
-            _pwdDays--;
-
-            if (_pwdDays < -5)
-            {
-                _pwdDays = _passwordDaysStart;
+            stepCountdown();
+        }
+
+        /// <summary>
+        /// One countdown step, shared by the timer and AdvanceSimulation. Starting from 10, the
+        /// sixteenth step gives -6, which is below the floor of -5, so the value resets to 10.
+        /// Readers therefore see values from 10 down to -5, unless SetPasswordDays chose a higher
+        /// value for the current cycle.
+        /// </summary>
+        private int stepCountdown()
+        {
+            lock (_simulationLock)
+            {
+                _pwdDays--;
+
+                if (_pwdDays < _passwordDaysFloor)
+                {
+                    _pwdDays = _passwordDaysStart;
+                }
+                return _pwdDays;
             }
         }
 
@@ -112,8 +187,12 @@
         {
             PasswordExpiry pwdExpiry = new PasswordExpiry();
             pwdExpiry.neverExpires = false;
-            // The current countdown value set by OnTimeout, between 10 and -5.
-            pwdExpiry.days = _pwdDays;
+            // The current countdown value, normally between 10 and -5, read under the lock
+            // because the timer thread and the simulation controls both change it.
+            lock (_simulationLock)
+            {
+                pwdExpiry.days = _pwdDays;
+            }
             pwdExpiry.statusValid = true;
 
             return pwdExpiry;
